The skirmish matchmaking panel waits forever. If ranked quickplay never finds an opponent, or an invited friend never answers, the panel stays on "VS" with no end. The back button stays locked the whole time, so the only way out is to press cancel.

Matchmaking should give up on its own after a reasonable time and close the panel, the same way it does when matching fails. Ranked matchmaking and invitations need separate limits that designers can tune or switch off. The scripted tutorial opponent must keep working as it does now.

MatchingRoutine records `matchingStartTime` and sets the status to "VS". It then calls the connection function with a callback that writes into a local `result`. After that it spins with `while (result == WAITING) yield return null;` until something else arrives. On SUCCESS it runs the countdown and starts the mission. Any other result goes to `cancelMatching`, which stops the coroutines, plays the "hide" trigger and calls `LeaveRoomAndCancelMatchmaking`.

Nothing in that loop bounds the wait. If the ranked search or an invitation never reports back, the coroutine sits there indefinitely. The only exits are the cancel button and `OnApplicationPause`. So the weakness is in this file, not in the connection layer: the panel has no notion of how long it is willing to wait.

The routine already has what it needs to measure the wait. It takes `Time.realtimeSinceStartup` at the start and uses it for the five-second connected-sound check. I will compare against the same start time inside the wait loop. I use real time rather than scaled time for the same reason the countdown uses `WaitForSecondsRealtime`: the limit should not stretch or shrink with `Time.timeScale`.

When the limit passes, I simply break out of the loop. `result` is then still WAITING, which is not SUCCESS, so the existing else branch calls `cancelMatching`. This reuses the exact path a failed match takes today: the hide animation, leaving the room and cancelling matchmaking. I considered adding a separate timed-out flag or a dedicated branch, but it would duplicate that path for no gain.

The callback and the coroutine both probably run on the main thread. So nothing can change `result` between the break and the check that follows it.

I add an optional `timeout` parameter to MatchingRoutine, defaulting to 0, and treat zero or less as "no limit".

I considered one panel-wide limit instead. However, waiting for a human to accept an invitation is a different situation from waiting for the ranked queue, and designers will likely want different values. So the panel gets two serialized fields: one for ranked quickplay and one for both invitation paths. Setting either to zero in the inspector restores today's unlimited wait for that path.

`ShowSkirmish` passes the ranked limit. `ShowAcceptInvitation` and `ShowInvitedPlayer` pass the invitation limit as a named argument, since they have no `onPlayersConnected` to supply. `StartTutorialSkirmish` keeps calling MatchingRoutine without a limit. Its lambda reports SUCCESS synchronously, so the loop never runs anyway, and its comment about skipping the wait loop stays true. The public entry points keep their signatures, so the lobby navigator's calls to `ShowSkirmish`, `ShowAcceptInvitation` and `ShowInvitedPlayer` compile and behave the same up to the point where the limit expires.

Two worked examples, with a ranked limit of 120 seconds and an invitation limit of 60:

- A ranked match found 7 seconds in reports SUCCESS long before the limit. Both today and afterwards, the loop exits on the result, the connected sound plays because 7 is over 5, and the countdown starts.
- A friend who never responds to an invitation keeps the panel on "VS" forever today. Afterwards, on the first frame where `realtimeSinceStartup` exceeds start plus 60, the loop breaks and `cancelMatching` hides the panel and leaves the room.

The comparison is strict `>`, so a frame landing exactly on the limit waits one more frame. That is harmless.

Edge cases:

- If a designer sets a limit under 5 seconds, a successful match can never reach the connected-sound threshold. The sound then simply never plays, which seems acceptable but is worth a note on the field.
- A late callback can arrive after the timeout has cancelled things. It only writes to the local of a coroutine that `StopAllCoroutines` has already ended, so it is inert here.
- Whether the connection layer ignores a success arriving after `LeaveRoomAndCancelMatchmaking` probably holds already, since the cancel button creates the same race today, but it still has to be checked.
- The countdown after SUCCESS is untouched. The limit only governs the waiting phase, so a match found at 119 seconds still counts down the full six seconds.

The header comment describes the routine as waiting for a non-WAITING result and cancelling on anything else. I extend it to mention the limit, the timeout case going to cancel, and the tutorial having no limit. MatchingRoutine gets a short doc comment explaining the new parameter and what zero means.

A test should pin down four things:

- A connection function that never invokes its callback leads to `cancelMatching` once the limit has passed, and not before.
- A limit of zero never cancels on its own.
- A SUCCESS reported just before the limit proceeds to the countdown and the mission start rather than being cut off.
- The tutorial path still reaches the countdown immediately with no limit involved.

@@ -3,9 +3,10 @@
  * then starts MatchingRoutine with a function that begins connecting and reports a
  * MatchmakingResult through a callback. The entry points cover ranked quickplay or a scripted
  * tutorial opponent, accepting an invitation, and inviting a friend. The routine waits frame by
- * frame for a result other than WAITING; on SUCCESS it fills in the opponent, disables cancel,
- * counts down and starts the skirmish mission, and on anything else it calls cancelMatching.
- * Pausing the app also cancels.
+ * frame for a result other than WAITING, giving up once a time limit passes when one is set; on
+ * SUCCESS it fills in the opponent, disables cancel, counts down and starts the skirmish mission,
+ * and on anything else, a timeout included, it calls cancelMatching. Ranked matchmaking and
+ * invitations have separate limits; the tutorial opponent has none. Pausing the app also cancels.
  */
 using System.Collections;
 using PlayFab;
@@ -29,6 +30,16 @@
     [SerializeField] private Text coplayerSubtext;
     [SerializeField] private GameObject playerRating;
     [SerializeField] private GameObject coplayerRating;
+    /// <summary>
+    /// Real seconds ranked quickplay may wait for an opponent before matching is cancelled.
+    /// Zero or less waits without limit. Below 5 the connected sound can never play.
+    /// </summary>
+    [SerializeField] private float matchmakingTimeout = 120f;
+    /// <summary>
+    /// Real seconds sending or accepting an invitation may wait before matching is cancelled.
+    /// Zero or less waits without limit.
+    /// </summary>
+    [SerializeField] private float invitationTimeout = 60f;
 
     private ConnectionStage stage = ConnectionStage.WAITING;
 
@@ -81,7 +92,8 @@
         } else {
             StartCoroutine(MatchingRoutine(
                 ConnectionController.getInstance().findRankedQuickplaySkirmishMatch, 
-                skirmishConnected
+                skirmishConnected,
+                matchmakingTimeout
             ));
         }
         
@@ -102,7 +114,7 @@
         Show();
         StartCoroutine(MatchingRoutine(res => {
             ConnectionController.getInstance().acceptInviteToCasualSkirmish(res, invitation);
-        }));
+        }, timeout: invitationTimeout));
         
         playerRating.SetActive(false);
         coplayerRating.SetActive(false);
@@ -118,7 +130,7 @@
         Show();
         StartCoroutine(MatchingRoutine(res => {
             ConnectionController.getInstance().inviteToCasualSkirmish(res, friend.getPlayfabId());
-        }));
+        }, timeout: invitationTimeout));
 
         playerRating.SetActive(false);
         coplayerRating.SetActive(false);
@@ -128,14 +140,25 @@
         coplayerSubtext.text = "invitation received";
     }
 
-    IEnumerator MatchingRoutine(System.Action<System.Action<ConnectionController.MatchmakingResult>> connection, System.Action onPlayersConnected = null) {
+    /// <summary>
+    /// Waits for the connection to report a result. A timeout above zero, in real seconds from the
+    /// start of matching, ends the wait with the result still WAITING, which cancels matching;
+    /// zero or less waits without limit.
+    /// </summary>
+    IEnumerator MatchingRoutine(System.Action<System.Action<ConnectionController.MatchmakingResult>> connection, System.Action onPlayersConnected = null, float timeout = 0f) {
         float matchingStartTime = Time.realtimeSinceStartup;
         statusText.text = "VS";
         ConnectionController.MatchmakingResult result = ConnectionController.MatchmakingResult.WAITING;
         // The callback may run synchronously or in a later frame; it only writes the local result
         // that the loop below polls.
         connection(res => result = res);
-        while (result == ConnectionController.MatchmakingResult.WAITING) yield return null;
+        while (result == ConnectionController.MatchmakingResult.WAITING) {
+            // Leaving the loop with WAITING falls through to cancelMatching below.
+            if (timeout > 0f && Time.realtimeSinceStartup > matchingStartTime + timeout) {
+                break;
+            }
+            yield return null;
+        }
 
         if (result == ConnectionController.MatchmakingResult.SUCCESS) {
             // The connected sound plays only when matching took over 5 real seconds, e.g. a match
